In MockDialogBoxService, the handling of CurrentAnswer is written out again and again. Every dialog that answers with a MessageBoxResult separately records CurrentAnswer and then reads it again to return it. Some ShowMessage overloads throw away the answer they are given and look it up afresh. The CurrentAnswerWithDialogResult getter buries its fallback in a nested switch with a redundant case. Please simplify this so that the recorded answer and the returned answer visibly come from the same place. Tests that script the mock must see the same events, arguments and answers as today.

The mock has two jobs for a dialog that answers with a MessageBoxResult: put an event in the log, and hand the scripted answer back to the caller. Today ten methods do both by hand. Each builds a DialogBoxEvent whose last argument is CurrentAnswer, passes it to Journalise, and then has a second statement, return CurrentAnswer. Only the event type, the message and the arguments differ between them.

The weakness is that nothing ties the two statements together. The rule that matters to a test is that the answer in the log is the answer the code under test received. At present that rule holds because ten bodies each happen to name the same property twice. A new dialog, or a careless change to an old one, can record one value and return another, and nothing in the structure would make that look wrong.

The ShowMessage overloads add a variation. Three of them forward to another ShowMessage overload, ignore what it returns, and then return CurrentAnswer themselves. The result is right, since the four-argument form returns CurrentAnswer too, but a reader has to check that before trusting it. A forwarder should simply return what it is given.

The third piece is the CurrentAnswerWithDialogResult getter. When no explicit value is set, it maps CurrentAnswer to a DialogResult in a switch nested inside an if, and the explicit value is only returned at the very bottom. The switch also has a case for MessageBoxResult.None that returns DialogResult.None, which is exactly what the default branch returns. The actual rule, explicit value first and mapped CurrentAnswer otherwise, is short, but the layout hides it.

I want one private method that takes the event type, the message and the arguments, reads CurrentAnswer into a local, records it and returns that same local. I call it JournaliseAndAnswer because it sits directly on top of Journalise. Each of the ten methods then becomes a single return statement naming what is particular to it. Journalise remains the only place that adds to _events, so its own comment about being the single write point stays true.

For the getter, I move the mapping into a private static ToDialogResult and let the getter use the null-coalescing operator on the nullable field. Being static, the mapping plainly depends on nothing but its argument. Yes, No, OK and Cancel keep their own cases, and the default branch covers None along with anything else. The comment about unlisted values moves with the switch and now speaks of four listed values, since None is no longer listed separately.

I consider letting Journalise itself return the answer carried by the event, which would avoid a second method. I decide against it. Dialogs such as ShowSaved record a fixed MessageBoxResult.None and return nothing, so a return value there would be noise, and it would make the log writer responsible for answers. It would also depend on how DialogBoxEvent exposes its result, which I would rather not build on here.

A generic helper that takes the answer as a parameter is another possibility, but then every caller has to name CurrentAnswer again, and that repetition is what I am trying to remove. It would also have to choose between DialogBoxEvent constructors for different result types, which a type parameter does not do. The overloads that answer with a DialogResult probably take their answer from CurrentAnswerWithDialogResult, and I leave their bodies as they are; they benefit only from the clearer getter.

Take a test that sets CurrentAnswer to Yes and then triggers ShowDeletingWarning without a message. Under the present lines, the event is built with type ShowDeletingWarning, an empty message, null arguments and Yes, and then the property is read again and Yes is returned. Under the new lines, JournaliseAndAnswer receives the same type, message and null arguments, reads Yes once, records it and returns it. The event and the answer are identical.

For the getter, take CurrentAnswer equal to No with nothing set explicitly. Today HasValue is false, the switch reaches its No case and DialogResult.No comes out. With the new form, the field is null, so ToDialogResult(No) runs and gives DialogResult.No. If a test then sets CurrentAnswerWithDialogResult to Cancel, the present code skips the if and returns the stored value, and the new code returns the left operand, again Cancel. With CurrentAnswer equal to None, the old path uses the explicit case and the new one uses the default, and both give DialogResult.None.

The arguments need some care, because a test may tell null from an empty array. The helper has an ordinary object[] parameter, not a params one, so a null passed by ShowApplyUpdates or by the Warning that takes only a button is recorded as null. Arrays from Confirm, Warning and Error go through as the same reference. The three-argument ShowMessage still passes null explicitly to the four-argument one, so its comment about null arguments stays correct.

The forwarders keep their calls exactly as they are, cast included, so overload resolution picks the same targets as before. Only the outcome of the call is used instead of discarded. Each forwarded ShowMessage still leads to one event, because the recording happens at the end of the chain and I add no recording to the forwarders.

Nothing public changes: no signature, no property type and no default. DialogBox keeps the mock in a static field and offers it through Trace, and UIManager registers a new instance as the IDialogBoxService; both only need the constructor and the existing members, so neither has to be touched. The one technical difference is that CurrentAnswer is read once per dialog that answers with a MessageBoxResult instead of at least twice. That would matter only if another thread changed it between those reads, and then the log and the answer now agree.

A test should pin down the link between log and answer: for each value of CurrentAnswer, call one dialog of every kind and check that the last event carries the returned value, and that exactly one event is added. It is worth running all four ShowMessage forms that take a MessageBoxButton, checking null against supplied arguments. A second test should cover the getter for the five MessageBoxResult values, and then show that an explicit value wins even after CurrentAnswer changes.

@@ -45,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// Records a dialog that is answered with CurrentAnswer and returns that same answer, so the
+		/// log and the caller always agree. The arguments are recorded as given, null included.
+		/// </summary>
+		private MessageBoxResult JournaliseAndAnswer(DialoxBoxEventType eventType, string messageOrResourceId, object[] args)
+		{
+			MessageBoxResult answer = CurrentAnswer;
+			Journalise(new DialogBoxEvent(eventType, messageOrResourceId, args, answer));
+			return answer;
+		}
+
+		/// <summary>
+		/// Maps a MessageBoxResult to the DialogResult of the same name. None, and any value outside
+		/// the four listed, maps to None.
+		/// </summary>
+		private static DialogResult ToDialogResult(MessageBoxResult answer)
+		{
+			switch (answer)
+			{
+				case MessageBoxResult.OK:
+					return DialogResult.OK;
+				case MessageBoxResult.Cancel:
+					return DialogResult.Cancel;
+				case MessageBoxResult.Yes:
+					return DialogResult.Yes;
+				case MessageBoxResult.No:
+					return DialogResult.No;
+				default:
+					return DialogResult.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets the dialog box events.
 		/// </summary>
 		public List<DialogBoxEvent> Events
@@ -73,27 +105,8 @@
 			get
 			{
 				// Fallback mapping: with nothing set here, CurrentAnswer = Yes gives
-				// DialogResult.Yes. Any MessageBoxResult outside the five listed maps to None.
-				if (!_currentAnswerWithDialogResult.HasValue)
-				{
-					switch (CurrentAnswer)
-					{
-						case MessageBoxResult.None:
-							return DialogResult.None;
-						case MessageBoxResult.OK:
-							return DialogResult.OK;
-						case MessageBoxResult.Cancel:
-							return DialogResult.Cancel;
-						case MessageBoxResult.Yes:
-							return DialogResult.Yes;
-						case MessageBoxResult.No:
-							return DialogResult.No;
-						default:
-							return DialogResult.None;
-					}
-				}
-
-				return _currentAnswerWithDialogResult.Value;
+				// DialogResult.Yes.
+				return _currentAnswerWithDialogResult ?? ToDialogResult(CurrentAnswer);
 			}
 			// The setter takes a non-nullable value, so once it is set, the mapping from
 			// CurrentAnswer no longer applies for this instance.
@@ -109,8 +122,7 @@
 
 		MessageBoxResult IDialogBoxService.Confirm(string messageOrResourceId, params object[] args)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.Confirm, messageOrResourceId, args, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.Confirm, messageOrResourceId, args);
 		}
 
 		/// <summary>
@@ -163,32 +175,27 @@
 
 		MessageBoxResult IDialogBoxService.ShowApplyUpdates(string messageOrResourceId)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowApplyUpdates, messageOrResourceId, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowApplyUpdates, messageOrResourceId, null);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowDeletingWarning()
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowDeletingWarning, string.Empty, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowDeletingWarning, string.Empty, null);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowDeletingWarning(string messageOrResourceId)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowDeletingWarning, messageOrResourceId, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowDeletingWarning, messageOrResourceId, null);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowCancelingWarning()
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowCancelingWarning, String.Empty, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowCancelingWarning, String.Empty, null);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowCancelingWarning(string messageOrResourceId)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowCancelingWarning, messageOrResourceId, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowCancelingWarning, messageOrResourceId, null);
 		}
 
 		void IDialogBoxService.ShowSaved()
@@ -222,14 +229,12 @@
 		/// </summary>
 		MessageBoxResult IDialogBoxService.ShowMessage(string messageOrResourceId, MessageBoxButton button)
 		{
-			((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, MessageBoxResult.None);
-			return CurrentAnswer;
+			return ((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, MessageBoxResult.None);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowMessage(string messageOrResourceId, MessageBoxButton button, params object[] args)
 		{
-			((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, MessageBoxResult.None, args);
-			return CurrentAnswer;
+			return ((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, MessageBoxResult.None, args);
 		}
 
 		/// <summary>
@@ -237,14 +242,12 @@
 		/// </summary>
 		MessageBoxResult IDialogBoxService.ShowMessage(string messageOrResourceId, MessageBoxButton button, MessageBoxResult defaultButton)
 		{
-			((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, defaultButton, null);
-			return CurrentAnswer;
+			return ((IDialogBoxService)this).ShowMessage(messageOrResourceId, button, defaultButton, null);
 		}
 
 		MessageBoxResult IDialogBoxService.ShowMessage(string messageOrResourceId, MessageBoxButton button, MessageBoxResult defaultButton, params object[] args)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.ShowMessage, messageOrResourceId, args, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.ShowMessage, messageOrResourceId, args);
 		}
 
 		/// <summary>
@@ -255,8 +258,7 @@
 		/// <returns>The button which answer.</returns>
 		public MessageBoxResult Warning(String message, MessageBoxButton button)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.Warning, message, null, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.Warning, message, null);
 		}
 
 		/// <summary>
@@ -281,8 +283,7 @@
 		/// <returns>The button which answer.</returns>
 		public MessageBoxResult Warning(String messageOrResourceId, MessageBoxButton button, params object[] args)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.Warning, messageOrResourceId, args, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.Warning, messageOrResourceId, args);
 		}
 
 		/// <summary>
@@ -368,8 +369,7 @@
 		/// <returns>The button which answer.</returns>
 		public MessageBoxResult Error(String messageOrResourceId, MessageBoxButton button, params object[] args)
 		{
-			Journalise(new DialogBoxEvent(DialoxBoxEventType.Error, messageOrResourceId, args, CurrentAnswer));
-			return CurrentAnswer;
+			return JournaliseAndAnswer(DialoxBoxEventType.Error, messageOrResourceId, args);
 		}
 
 		/// <summary>
